In ChooseValue, the rule for when the enumeration count wins over the transfer count is hard to follow. It is split between a negated cast-and-null check, a vaguely named flag and a second comparison, with the explanations scattered around them. Please make the rule readable in one place, apart from acting on it, so it can be checked at a glance. Returned values and warnings must stay exactly the same.

ChooseValue settles a small question before it does anything: may the enumeration count replace the transfer count? Today the answer comes in two halves. First, fromEnumerationMayBeBigger is set by casting transferState to TransferCompleted and comparing the result with null. Then the if combines that flag with fromEnumeration > fromTransfer. The flag's name suggests a statement about sizes, but it really says "the transfer did not complete", and the reader has to undo a cast, a null test and a negation to see that. The comments that justify the rule sit above each of the two halves, mixed into a method that also builds a warning and hands over to another strategy.

I want the rule to be one private question with a yes or no answer, and ChooseValue to act on it. A static method taking the two counts and the state suffices, since the decision needs neither the logger nor the delegate. Inside it, a completed transfer is dismissed first with a plain type test, and what remains is the comparison. Renaming the flag and swapping the cast for a type test in place would be smaller, but the reasons for the rule would still be interleaved with the code that carries it out. Moving the rule into the strategy it delegates to would be wrong, because this preference for a larger enumeration count is what this class adds.

With a transfer that is not completed, enumeration 10 and transfer 7, the present flag is true and 10 > 7 holds, so the branch is taken and the result is 10. Afterwards the type test fails, the comparison gives true, and the same branch is taken. With a completed transfer and the same numbers, the flag is false now and the helper returns false early then, so both fall through to the delegate, and the result is 7 as the existing comment states.

The edges need care. A null enumeration makes the lifted comparison false, so the helper returns false and the branch is still entered only when fromEnumeration has a value. Equal counts, say 7 and 7, also go to the delegate, because the comparison stays strict. A null transferState counts as not completed under the cast and under the type test alike, and a type derived from TransferCompleted counts as completed under both. The comment with the worked example has to speak of true and false once it describes the decision and not the returned count.

The signature of ChooseValue and the constructor stay as they are, so TransferExecutorFactory, which builds this strategy with its logger, needs no change. Tests should go through ChooseValue and pin the 10 and 7 pair for a completed and a non-completed state, a null enumeration, and equal counts, with the warning from this class expected only in the case where 10 is returned.

@@ -25,12 +25,7 @@
 
         public long ChooseValue(long? fromEnumeration, long fromTransfer, string valueName, ITransferState transferState)
         {
-            // For a failed or cancelled transfer, items that were never attempted are missing from
-            // the transfer count, so the enumeration figure can be the truer total.
-            bool fromEnumerationMayBeBigger = transferState as TransferCompleted == null;
-            // A null enumeration value makes the lifted comparison false. Example: not completed,
-            // enumeration 10 and transfer 7 returns 10; completed with the same numbers returns 7.
-            if (fromEnumerationMayBeBigger && fromEnumeration > fromTransfer)
+            if (IsEnumerationPreferred(fromEnumeration, fromTransfer, transferState))
             {
                 _logger
                     .ForContext(LoggerProperty.ResultFromEnumeration, fromEnumeration)
@@ -47,5 +42,22 @@
             return _promotingTransferOverEnumerationResultVerificationStrategy
                 .ChooseValue(fromEnumeration, fromTransfer, valueName, transferState);
         }
+
+        // Decides whether the enumeration count is used instead of the transfer count.
+        // Example: not completed, enumeration 10 and transfer 7 gives true; completed with the
+        // same numbers gives false.
+        private static bool IsEnumerationPreferred(long? fromEnumeration, long fromTransfer, ITransferState transferState)
+        {
+            // A completed transfer never gives way to the enumeration count, even to a larger one.
+            if (transferState is TransferCompleted)
+            {
+                return false;
+            }
+
+            // For a failed or cancelled transfer, items that were never attempted are missing from
+            // the transfer count, so the enumeration figure can be the truer total.
+            // A null enumeration value makes the lifted comparison false.
+            return fromEnumeration > fromTransfer;
+        }
     }
 }
